The folder-events provider loses track of its subscriptions whenever the event source refuses a COM call. If Unadvise fails while a handler is being removed, the helper is already off the list, so nothing ever unregisters it again. If it fails during Dispose or finalization, the remaining helpers stay advised and the connection point is never released. If the first Advise fails, a connection point stays held with no handler behind it.

Subscription bookkeeping should always match what the source holds, so that a failed call can be retried and teardown still cleans up everything else.

The provider keeps two pieces of state that are meant to move together. One is m_ConnectionPoint, where null means there is no live subscription. The other is m_aEventSinkHelpers, the list of advised sink helpers. The add_ methods create a helper, advise it and list it. The remove_ methods find the first helper with an equal delegate and unregister it. The finalizer, which Dispose also runs by invoking it reflectively, unadvises every helper and releases the connection point. Each of these paths assumes every COM call succeeds. When one fails, the two fields drift apart from each other and from what the source actually holds.

The clearest case is in the remove_ methods. They call m_aEventSinkHelpers.RemoveAt(index) before m_ConnectionPoint.Unadvise(Helper.m_dwCookie). Take two helpers, A with cookie 1 and B with cookie 2, and remove A's handler. If Unadvise(1) throws, the exception reaches the caller, but A is already gone from the list, which now holds only B. The source still holds A and keeps delivering events to its delegate. A second remove_ with the same handler finds nothing, and the finalizer only walks the list, so cookie 1 is never unadvised. The same failure with a single helper is nearly as bad. The list becomes empty, but m_ConnectionPoint stays non-null because the exception skips the release. The provider then holds a connection point with nothing listed, and only the finalizer, or a later add followed by its remove, releases it.

The teardown loop has the opposite weakness. Every Unadvise in the loop sits inside one try whose catch swallows everything. With cookies 1, 2 and 3 listed, if Unadvise(2) throws, cookie 3 is never unadvised. ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. When this happens in Dispose, SuppressFinalize follows, so the garbage collector never tries again. The remaining helper stays registered with the source for as long as the source lives.

The add path has a smaller version of the same drift. When the connection point is null, add_FolderAdd calls Init, which looks up the connection point and creates an empty list, and then calls Advise. If that first Advise throws, the provider is left with a live connection point and an empty list. That is exactly the state "null means no live subscription" is supposed to exclude. A later remove_ cannot clear it, because nothing matches.

The rule I want is that m_ConnectionPoint is non-null only while at least one helper is listed, and that a helper leaves the list only once the source has agreed to let it go. Everything else follows from that rule. In remove_, Unadvise has to come before RemoveAt, so a refusal leaves the helper listed and a later remove_ or teardown can retry it. Teardown has to try every cookie on its own and release the connection point no matter what. A failed first Advise has to give the connection point back.

For the remove side I am pulling the matched-helper work out of the three copies into one private method that takes the index. It re-reads the helper, calls Unadvise, then removes the entry, and releases the connection point when Count reaches zero. The old test was "count > 1", where count was read before RemoveAt. That becomes a check of the live Count after removal. The two mean the same thing once the removal has actually happened, and the new check stays right if the removal never happens because Unadvise threw. Each remove_ keeps its search loop and its delegate-field test and simply calls the shared method and breaks. So the first-match rule and "a handler never added is ignored" still hold.

The code already suggests another option: keep removing first, and re-insert the helper at its index if Unadvise throws. I prefer not to. Re-insertion is one more list operation that could itself go wrong, and it produces an intermediate state that the other paths would have to reason about. Ordering the calls correctly avoids that state altogether.

Releasing the connection point happens in three places now: the last removal, a failed first Advise, and teardown. So it gets its own small method. It copies m_ConnectionPoint into a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local. Clearing the fields first means that if ReleaseComObject throws, the provider already reads as having no subscription. The existing catch comment notes that ReleaseComObject throws PlatformNotSupportedException off Windows. In the remove_ path that exception still reaches the caller, as it does today. The only difference is that the fields are no longer left pointing at a half-released object.

For the add side I wrap Advise in a try whose catch drops the connection point if no helper is listed, then rethrows. Under the new rule, an empty list with a live connection point after a failed Advise can only mean Init has just run. Dropping the connection point returns the provider to its starting state, and the next add looks up the connection point afresh. The drop must not replace the caller's exception, so that small helper swallows any failure from the release itself. The caller still sees exactly what Advise threw. When other helpers are already listed, a failed Advise changes nothing, as before. The delegate assignment still happens after Advise, so I am not changing when the handler becomes reachable.

In the finalizer, each Unadvise gets its own try/catch inside the loop, and the release goes through the shared method. The outer try/catch stays, because nothing may leave a finalizer. It now only guards ReleaseComObject and anything unexpected. Dispose invokes this same body, so it gains the behaviour without any change of its own. With the earlier example, cookies 1 and 3 are unadvised, 2 is skipped, the connection point is released, and both fields end up null. A second Dispose then finds m_ConnectionPoint null and does nothing, which the existing comment already promises.

A few edge cases need checking. A remove_ that throws from Unadvise leaves count unchanged and the loop exits through the exception, so there is no stale index. A remove_ whose helper is the only one listed now ends with both fields null only when Unadvise succeeded, which is the same end state as today on success. Teardown with an empty list cannot happen under the new rule. Even if it did, the loop runs zero times and the release still happens. Locking is unchanged: the new private methods are only called from inside the existing lock (this) blocks, and since C# locks are re-entrant nothing nests badly.

Callers will see three differences, all in failure cases. A remove_ that fails now leaves the handler subscribed, so retrying it can work. A first add that fails no longer pins a connection point. Dispose and finalization unregister every helper they can. On success, every path gives the same results and exceptions as today. The interface routing through the ComEventInterface attribute is unaffected, because every public add_ and remove_ signature stays as it is.

Several comments become false and need updating. The file header describes remove_ as dropping the helper and the connection point, and says teardown unregisters every helper. The doc on m_aEventSinkHelpers lists when it becomes null, which now also includes a failed first Advise. The doc on m_ConnectionPoint should state the invariant outright. The finalizer's loop comment and the old count-arithmetic comment in remove_FolderAdd also change, since the count logic moves.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that after a failing remove_ the handler is still listed and a second remove_ with a now-succeeding fake unadvises it. Dispose with a middle cookie failing must still unadvise the others and release once. A failing first Advise must leave the next add calling FindConnectionPoint again.

@@ -3,10 +3,11 @@
  * connection-point protocol. The constructor stores the object as an IConnectionPointContainer,
  * and the first add_ call runs Init, which looks up the connection point and creates the helper
  * list. Each add_ creates a new sink helper, registers it with Advise, stores the returned cookie
- * and the one delegate in it, and lists it. Each remove_ finds the first helper holding an equal
- * delegate, unregisters it by cookie, and drops the connection point once the last helper is gone.
- * Dispose or the finalizer unregisters every remaining helper, and all of these steps lock on the
- * instance.
+ * and the one delegate in it, and lists it; a first Advise that fails drops the connection point
+ * again. Each remove_ finds the first helper holding an equal delegate, unregisters it by cookie,
+ * delists it only once Unadvise succeeds, and drops the connection point once the last helper is
+ * gone. Dispose or the finalizer unregisters every remaining helper, going on past any the source
+ * refuses, and always drops the connection point; all of these steps lock on the instance.
  */
 using System;
 namespace Microsoft.Office.Interop.Outlook {
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// Every sink helper currently advised, in subscription order; null until Init runs, and
-        /// null again after the last helper is removed or the finalizer runs.
+        /// null again after the last helper is removed, after a failed first Advise, or after the
+        /// finalizer runs.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means no live subscription: add_ methods test it to decide whether Init must run,
-        /// and the finalizer tests it to decide whether anything needs unadvising.
+        /// and the finalizer tests it to decide whether anything needs unadvising. It is kept
+        /// non-null only while at least one helper is listed, even when a COM call fails.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -46,6 +49,52 @@
             m_ConnectionPoint = pConnectionPoint as System.Runtime.InteropServices.ComTypes.IConnectionPoint;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Clears both fields before releasing, so the provider reads as having no live
+        /// subscription even when ReleaseComObject throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+        }
+
+        /// <summary>
+        /// Called by the add_ methods, under the lock, when Advise throws: a connection point with no
+        /// helper listed is dropped, and any failure to release it is ignored so the caller still
+        /// sees the exception from Advise.
+        /// </summary>
+        private void DropConnectionPointIfEmpty()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0) return;
+            try
+            {
+                ReleaseConnectionPoint();
+            }
+            catch (Exception)
+            {
+                // The fields are already cleared; only the release itself failed.
+            }
+        }
+
+        /// <summary>
+        /// Called by the remove_ methods, under the lock, with the index of the first helper holding
+        /// an equal delegate. Unadvise runs before the helper leaves the list, so if the source
+        /// refuses it, the exception reaches the caller and the helper stays listed for a later
+        /// remove_, Dispose or the finalizer to try again.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            FoldersEvents_SinkHelper Helper = (FoldersEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            // With the last helper gone, the connection point is released and the list nulled,
+            // and the next add calls Init again.
+            if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
         }
 
         // Sink methods to manage the collection of event handlers
@@ -61,8 +110,17 @@
                 FoldersEvents_SinkHelper Helper = new FoldersEvents_SinkHelper();
                 int Cookie = 0;
                 // Advise runs before the helper is listed, so if it throws, nothing is added and
-                // the list still matches what the source holds.
-                m_ConnectionPoint.Advise(Helper, out Cookie);
+                // the list still matches what the source holds; if no helper is listed either, the
+                // connection point is dropped so the next add looks it up afresh.
+                try
+                {
+                    m_ConnectionPoint.Advise(Helper, out Cookie);
+                }
+                catch (Exception)
+                {
+                    DropConnectionPointIfEmpty();
+                    throw;
+                }
                 // The cookie is the only handle Unadvise accepts later.
                 Helper.m_dwCookie = Cookie;
                 Helper.m_FolderAddDelegate = Handler;
@@ -85,18 +143,8 @@
                         // first match is removed, so a handler added twice must be removed twice,
                         // and a handler never added is ignored.
                         if (null != Helper.m_FolderAddDelegate && Helper.m_FolderAddDelegate.Equals(Handler)) {
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-                                // count was read before RemoveAt: with 2 helpers, count is 2 and
-                                // the connection stays; with 1 helper, count is 1, so the
-                                // connection point is released and the list nulled, and the next
-                                // add calls Init again.
-                                if (count > 1) break ;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            } break ;
+                            RemoveHelperAt(index);
+                            break ;
                         }
                     }
                 }
@@ -113,7 +161,15 @@
                 if (m_ConnectionPoint == null) Init();
                 FoldersEvents_SinkHelper Helper = new FoldersEvents_SinkHelper();
                 int Cookie = 0;
-                m_ConnectionPoint.Advise(Helper, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(Helper, out Cookie);
+                }
+                catch (Exception)
+                {
+                    DropConnectionPointIfEmpty();
+                    throw;
+                }
                 Helper.m_dwCookie = Cookie;
                 Helper.m_FolderChangeDelegate = Handler;
                  m_aEventSinkHelpers.Add(Helper);
@@ -133,14 +189,8 @@
                     for (int index = 0;   index < count ; index++)   {
                         FoldersEvents_SinkHelper Helper = (FoldersEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (null != Helper.m_FolderChangeDelegate && Helper.m_FolderChangeDelegate.Equals(Handler)) {
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-                                if (count > 1) break ;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            } break ;
+                            RemoveHelperAt(index);
+                            break ;
                         }
                     }
                 }
@@ -157,7 +207,15 @@
                 if (m_ConnectionPoint == null) Init();
                 FoldersEvents_SinkHelper Helper = new FoldersEvents_SinkHelper();
                 int Cookie = 0;
-                m_ConnectionPoint.Advise(Helper, out Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(Helper, out Cookie);
+                }
+                catch (Exception)
+                {
+                    DropConnectionPointIfEmpty();
+                    throw;
+                }
                 Helper.m_dwCookie = Cookie;
                 Helper.m_FolderRemoveDelegate = Handler;
                  m_aEventSinkHelpers.Add(Helper);
@@ -177,14 +235,8 @@
                     for (int index = 0;   index < count ; index++)   {
                         FoldersEvents_SinkHelper Helper = (FoldersEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if (null != Helper.m_FolderRemoveDelegate && Helper.m_FolderRemoveDelegate.Equals(Handler)) {
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-                                if (count > 1) break ;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            } break ;
+                            RemoveHelperAt(index);
+                            break ;
                         }
                     }
                 }
@@ -219,17 +271,23 @@
                     // after Dispose do nothing.
                     if (m_ConnectionPoint != null)
                     {
-                        // Unadvises every listed helper by its own cookie, then releases the
-                        // connection point once.
+                        // Unadvises every listed helper by its own cookie, going on past any that
+                        // the source refuses, then releases the connection point once.
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index++)
                         {
                             FoldersEvents_SinkHelper Helper = (FoldersEvents_SinkHelper) m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // One helper the source will not unregister must not keep the
+                                // later ones advised or the connection point held.
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception)
